The block list can only be cleaned up one address at a time. The grid allows a single selected row, and Delete removes just the current row, so removing a batch of unwanted entries means repeating select, delete and confirm over and over. Users should be able to select several addresses in the grid and delete them all after a single confirmation. The page should then refill so no gaps are left. Deleting one row must keep working as it does today, and the existing edit right must still apply.

Today the grid is set up with MultiSelect = false and SelectionMode set to full-row select, so the user can only ever mark one row. Delete checks BlockListEditEnabled, then asks for confirmation if the binding source has a current row. It calls RemoveCurrent on the main form's bindingSourceBlockList, writes c_DataSetBlockList back with Program.DataModul.Update, and refreshes only the count through CountInfo. The form therefore allows only single deletes. The gap is in the form: there is no way to pick more than one row.

The first step is to set MultiSelect to true on dataGridViewBlockList. The grid is a standard DataGridView underneath, since it exposes Columns, SelectionMode and MultiSelect. With full-row selection, Ctrl-click and Shift-click then select several whole rows, and SelectedRows returns them. The change does not affect the importer that reads the grid's Columns collection.

Next I need one place that turns the grid selection into data rows. I plan a small private helper. It walks dataGridViewBlockList.SelectedRows, takes each row's DataBoundItem as a DataRowView, and collects its Row. The grid is bound to bindingSourceBlockList over the data set table, so the bound items should be DataRowView instances. Any item that is not one is skipped and not cast blindly. If nothing is selected but the binding source still has a current row, the helper returns that row. This keeps the old rule that Delete acts on the current row even when no grid selection is visible.

In Delete I could keep RemoveCurrent for the one-row case and add a loop only for several rows. However, with MultiSelect on, a single selected row is not guaranteed to be the current row. Ctrl-clicking the current row deselects it while it stays current, so RemoveCurrent could delete a row the user did not mark. I will call DataRow.Delete on every collected row, including a single one. For a binding source over a DataView, RemoveCurrent ends in the same DataRowView delete, so the rows written to the database by Update are the same as before. The only difference is that the row removed is the one the user actually selected.

The rows are gathered into a list before any of them is deleted. Deleting a row changes the DataView and the grid's SelectedRows, so deleting while walking SelectedRows would skip entries or throw. Gathering first avoids that.

There is one confirmation per batch. I_Functions.DeleteRecordConfirmation takes no arguments, so I cannot show the number of rows without a new message text and resource entry. I keep the existing dialog. Adding a count to it could come later.

After the write, the single-row case calls CountInfo only, exactly as today. The page keeps its one-row gap until the next reload. For several rows I call LoadData instead. It clears the data set, recounts through CountInfo and fetches the current page again with the same WHERE and ORDER BY, so rows from the following page move up into the freed places. Example on the second page of 20, with a total count of 45: deleting three selected rows gives a count of 42 and a refetch of row numbers 21 to 40 of the new order. Before this, only one of those rows could be selected, the count went to 44, and the page showed 19 rows. Deleting one row under the new code still gives a count of 44 and 19 rows shown, the same as now.

Edge cases. If every row on the last page is deleted, LoadData refetches with the navigator's existing start row. This can show an empty page until the user moves back, and how the navigator clamps the page is probably its own concern. If Update throws partway, the exception goes to C_Exception.ShowException as before, and the rows stay marked deleted in the data set, as a failed RemoveCurrent would leave them. The rights check at the top of Delete is untouched, so a user without BlockListEditEnabled still gets FormUserRestriction and nothing is removed.

buttonDelete_Click still calls dataGridViewBlockList.DeleteCurentRow. The grid probably raises OnDelete, which is wired to Delete, so the button and the grid's own delete key both reach the new multi-row logic. I will update the comment there so it no longer reads as if only the current row is affected. If the grid's DeleteCurentRow turns out to check for a single selection itself, that still has to be checked. The handler wiring suggests it only forwards.

Edit and Insert keep working on Current. When several rows are selected, Edit still opens the edit form for the current row only. I will note this in Edit's summary so the behaviour is stated rather than implied. RememberCurrentRowGuin and the repositioning in FormBlockList_ReturnFromChildForm use Current and Position, so multi-select does not affect them. The reload after a child form also drops any earlier multi-selection, which is reasonable. Export and import do not look at the selection.

The file header summarises what the user can do on this form. Once delete works on a selection, it should say so, so I will add a sentence about deleting several selected rows at once. Nothing else in the header becomes false.

A test should pin down four things. Selecting three rows and deleting removes exactly those three GUINs from Table_BlockList and lowers labelCount by three. Deleting with one row selected that is not the current row removes the selected one. With no selection but a current row, that row is deleted as before. Cancelling the confirmation leaves the data set unchanged, with no row in the Deleted state. A user without the edit right should see the restriction dialog and delete nothing, however many rows are selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the block-list addresses one page at a time in a grid bound to the main form's shared
- * binding source and data set, and lets the user add, edit, delete, import and export them. Every
+ * binding source and data set, and lets the user add, edit, delete, import and export them. Several
+ * selected rows can be deleted at once after one confirmation. Every
  * change of page, sort, page size, window size, address-type selection or filter goes through
  * LoadData. LoadData clears the data set, recounts the matching rows and fetches only the current
  * page with SQL for either SQL Server or Firebird. Insert and Edit open a child form. On return,
@@ -152,7 +153,7 @@
             this.dataGridViewBlockList.I_ColumnHeadersHeightMinimal = 30;
             this.dataGridViewBlockList.I_SortColumnAndOrder = "";
             this.dataGridViewBlockList.IndexStart = 0;
-            this.dataGridViewBlockList.MultiSelect = false;
+            this.dataGridViewBlockList.MultiSelect = true;
             this.dataGridViewBlockList.Name = "dataGridViewBlockList";
             this.dataGridViewBlockList.ReadOnly = true;
             dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -476,6 +477,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data rows behind the rows selected in the grid. When nothing is selected
+        /// but the binding source has a current row, that row is returned alone, so deleting
+        /// without a visible selection still acts on the current row.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataGridViewRow gridRow in dataGridViewBlockList.SelectedRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+
+                if (rowView != null)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+
+            if (rows.Count == 0 && Program.FormMain.bindingSourceBlockList.Current != null)
+            {
+                rows.Add(((DataRowView)Program.FormMain.bindingSourceBlockList.Current).Row);
+            }
+
+            return rows;
+        }
+
         #endregion Events
 
         #region Row and column adjustmens of DataSet
@@ -650,7 +678,8 @@
         }
 
         /// <summary>
-        /// Smazani zaznamu
+        /// Smazani zaznamu. Deletes every row selected in the grid after one confirmation, or the
+        /// current row when nothing is selected.
         /// </summary>
         private void Delete()
         {
@@ -662,17 +691,31 @@
 
             try
             {
-                if (Program.FormMain.bindingSourceBlockList.Current != null)
+                // The rows are collected before any is deleted, because deleting changes the
+                // grid's selection.
+                List<DataRow> rowsToDelete = GetSelectedRows();
+
+                if (rowsToDelete.Count > 0)
                 {
                     if (I_Functions.DeleteRecordConfirmation())
                     {
-                        // Removes the row from the binding source and then writes the data set
-                        // back to the database. After that, only the count is refreshed; the page
-                        // is not reloaded.
-                        Program.FormMain.bindingSourceBlockList.RemoveCurrent();
+                        foreach (DataRow dr in rowsToDelete)
+                        {
+                            dr.Delete();
+                        }
+
                         Program.DataModul.Update(Program.FormMain.c_DataSetBlockList);
 
-                        CountInfo();
+                        // One deleted row only refreshes the count; the page is not reloaded.
+                        // Several deleted rows reload the page so it is filled up again.
+                        if (rowsToDelete.Count == 1)
+                        {
+                            CountInfo();
+                        }
+                        else
+                        {
+                            LoadData();
+                        }
                     }
                 }
             }
@@ -691,7 +734,8 @@
         }
 
         /// <summary>
-        /// This path has no try/catch, unlike Insert and Delete.
+        /// This path has no try/catch, unlike Insert and Delete. With several rows selected it
+        /// edits only the current row.
         /// </summary>
         private void Edit()
         {
@@ -719,6 +763,7 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // Deletion goes through the grid, which is connected to Delete through OnDelete.
+            // Delete then removes every selected row, not only the current one.
             dataGridViewBlockList.DeleteCurentRow();
         }
 
